Reviewing ID verification results over a period is hard on the ID screen. The date range offers only everything or the last 7 days, and the count line gives a bare total, so seeing how many scans were expired or underage means picking each result in turn. Offer 30, 90 and 365 day ranges as well, and have the count line follow its total with the number of entries per result for the chosen range, whichever result is picked. Keep it current when the entries are reloaded. A range set from code should also reach the picker, which it does not today.

The entries side of this screen has two pickers, a date range and a result, and one line of text that says how many rows are listed. The range picker knows two labels, "All Data" and "Last 7 Days". The text is built as "Total: " plus the size of VerificationEntries and says nothing more. Somebody who wants to know how last month went, and how many scans failed and why, has no range for the month and has to step through the results one at a time, noting each total.

The range limitation comes from how a label becomes a number of days. RefreshVerificationEntries compares SelectedDateRange with the literal "Last 7 Days" and yields 7 on a match and null otherwise. The labels live in one list and their meaning lives in that comparison. If I only added "Last 30 Days" to the list, the picker would offer it, the comparison would fail, and days would be null. The user would pick thirty days and silently get everything, which is worse than not having the option.

So the first decision is to keep label and length together. dateRangeWindows is a small table of text and nullable days, with "All Data" first and carrying null. The list of strings that the picker consumes is derived from it, so DateRangeOptions can stay a List of string and whatever binds to it keeps working. The first two labels keep their text and order, and the new ones follow them. The table has to be static because an instance field initializer cannot read another instance field.

I considered turning the range options into PickerOption objects, as the result options are. That would change the type of DateRangeOptions and of SelectedDateRange, and the view probably binds both as plain strings. A private table gives me the same pairing without touching that surface.

The lookup is the SelectedWindow property. It searches the table for the current label and falls back to the first row when nothing matches. That preserves what an unknown label means now: today any text other than "Last 7 Days" gives null days, and with the table an unknown or null label lands on "All Data", which is also null. The fallback also supplies a sensible label for the count line, so a null selection cannot produce a line with an empty range name in it.

For the breakdown I need a count per result within the chosen window. GetAllVerificationEntries already accepts a day limit and a status filter, so I can ask it once per result and count what comes back. Grouping the rows already in the list looks cheaper, but it fails as soon as a result is picked: with Expired selected the list holds only expired rows and every other count would be zero. The wanted figure describes the window and not the narrowed list, so it needs its own reads.

The price is one extra read for each result other than All on every refresh, on the same synchronous path that fills the list. I could skip those reads when only the result changes, since the window is the same. I prefer not to, because entries may have been added in the meantime and the list and the breakdown would then disagree on one line. If the table of entries grows very large, a counting query in SearchUtility would be the better home for this, but that is a separate piece of work.

The conversion from a status to the filter text is now needed in two places, so it moves into ToStatusFilter with the same rule as before: All gives null, and anything else gives the integer value of the enum as text. Sharing it matters, because if the list and the counts encoded a status differently, the numbers would be wrong without any visible failure.

As a worked case, take twelve stored entries of which seven are approved, three expired, two underage and none timed out, with both pickers on their widest choice. The present line reads "Total: 12". The new one reads "Total: 12 | All Data: Approved 7, Expired 3, Underage 2, Timeout 0". If Expired is then picked, today's text becomes "Total: 3" and the rest of the picture is lost; the new text becomes "Total: 3 | All Data: Approved 7, Expired 3, Underage 2, Timeout 0". Putting the range name in front of the breakdown is deliberate, because without it the 3 and the larger numbers beside it would look contradictory.

For the range itself, assign "Last 30 Days" to SelectedDateRange. Under the present comparison days is null and the search has no date limit. With the table days is 30, both for the list and for every count. "Last 7 Days" still gives 7 and "All Data" still gives null, so the two existing choices return the rows they return now.

The setter of SelectedDateRange has a second fault that matters more once there are more ranges. It raises its notification with nameof(selectedDateRange), the field, so the name sent out starts with a lower case letter and matches no public property. A binding to SelectedDateRange ignores it. When the user operates the picker nobody notices, but a range assigned from code changes the rows while the picker goes on showing the old label. Naming the property fixes that. I keep the order, with the refresh first and the announcement after it, and I keep refreshing on every assignment.

LoadIdCards also fills the entries, through LoadVerificationEntries, without going through RefreshVerificationEntries. It is called after CSV work and from the filter and sort code, so a breakdown refreshed only by the pickers would go stale after an import. Calling RefreshEntrySummary right after the load covers this. Whether LoadVerificationEntries applies the two pickers itself still has to be checked; if it does not, the total would describe more rows than the picked range, though the breakdown would still match its own label.

Failure and start-up need a little care. RefreshEntrySummary empties the stored counts before it reads anything and only stores the new ones once all reads have succeeded. If one of them throws, the text falls back to the bare total instead of showing half a breakdown or figures from an earlier range. The same fallback applies before the first refresh, when EntryCountText still reads "Total: 0". The longer text also needs a look in the view, since a narrow label may cut it off.

Tests should pin down that each label maps to its days, that an unknown label means no limit, and that DateRangeOptions starts with the two existing labels in their order. They should check the full count text with All selected and again with one result selected, confirming that only the total changes between them. A result with no entries must appear with 0 and not vanish. Setting SelectedDateRange must raise PropertyChanged with exactly that name, and a reload through LoadIdCards with entries on screen must bring the counts up to date.

@@ -6,6 +6,8 @@
  * LoadIdCards uses GlobalSettings.IsIDDataRetainEnabled to choose which list to fill. The
  * date-range and result pickers rebuild VerificationEntries through RefreshVerificationEntries,
  * which reads SelectedResult, so SelectedResult has to be set before any refresh runs.
+ * EntryCountText sums the entries up: the number of rows listed, then a count per result for the
+ * chosen date range. RefreshEntrySummary rebuilds those counts after every load of the entries.
  */
 using LanreviaLogHandler;
 using PelneBex;
@@ -61,7 +63,8 @@
     };
     /// <summary>
     /// "All" comes first on purpose, because the constructor's FirstOrDefault picks it as the
-    /// default. With that default, RefreshVerificationEntries passes no status filter.
+    /// default. With that default, RefreshVerificationEntries passes no status filter. Every other
+    /// option also gets a count in EntryCountText, in the order used here.
     /// </summary>
     private readonly List<PickerOption<string, IDVerificationStatus>> resultOptions = new()
     {
@@ -73,16 +76,31 @@
     };
 
     /// <summary>
-    /// These strings are compared literally elsewhere. RefreshVerificationEntries checks for "Last
-    /// 7 Days", and selectedDateRange starts as "All Data", so renaming an option here changes the
-    /// filtering.
-    /// </summary>
-    private readonly List<string> dateRangeOptions = new()
-    {
-        "All Data", "Last 7 Days"
+    /// The date ranges on offer, in picker order, with the number of days each one reaches back.
+    /// Null means no date limit. "All Data" has to stay first, because SelectedWindow falls back
+    /// to the first row when the selected text matches none of them.
+    /// </summary>
+    private static readonly List<(string Text, int? Days)> dateRangeWindows = new()
+    {
+        ("All Data", null),
+        ("Last 7 Days", 7),
+        ("Last 30 Days", 30),
+        ("Last 90 Days", 90),
+        ("Last 365 Days", 365)
     };
 
+    /// <summary>
+    /// Only the labels of dateRangeWindows, for the picker. A new range needs a row in that table
+    /// and nothing here.
+    /// </summary>
+    private readonly List<string> dateRangeOptions = dateRangeWindows.Select(window => window.Text).ToList();
+
     private string selectedDateRange = "All Data";
+    /// <summary>
+    /// Number of entries per result within the selected date range, whichever result is picked.
+    /// It is empty until the first RefreshEntrySummary.
+    /// </summary>
+    private readonly List<(string Text, int Count)> statusCounts = new();
     private string firstNameSortIcon = "", lastNameSortIcon = "", dobSortIcon = "", addressSortIcon = "", citySortIcon = "", stateSortIcon = "", zipSortIcon = "";
     private string licSortIcon = "", expirationSortIcon = "", portraitSortIcon = "", fullIdImageSortIcon = "", sexSortIcon = "", heightSortIcon = "", weightSortIcon = "";
     private string eyesSortIcon = "", classSortIcon = "", classEndSortIcon = "", restSortIcon = "", issSortIcon = "", ddSortIcon = "", lastPrintedSortIcon = "";
@@ -130,18 +148,40 @@
     /// </summary>
     public ObservableCollection<VerificationEntry> VerificationEntries { get => verificationEntries; }
     /// <summary>
-    /// This is computed on each read, so it has no setter that notifies. RefreshVerificationEntries
-    /// raises its change notification after the entries are rebuilt.
-    /// </summary>
-    public string EntryCountText => $"Total: {VerificationEntries.Count}";
+    /// This is computed on each read, so it has no setter that notifies. RefreshEntrySummary raises
+    /// its change notification after the entries are rebuilt. The total counts the listed rows; the
+    /// part behind it covers the whole date range, for example "Total: 3 | Last 30 Days: Approved
+    /// 7, Expired 3, Underage 2, Timeout 0" while only expired entries are listed.
+    /// </summary>
+    public string EntryCountText
+    {
+        get
+        {
+            string total = $"Total: {VerificationEntries.Count}";
+            // Without counts there is nothing to break down, so only the total is shown.
+            if (statusCounts.Count == 0) return total;
+            string breakdown = string.Join(", ", statusCounts.Select(status => $"{status.Text} {status.Count}"));
+            return $"{total} | {SelectedWindow.Text}: {breakdown}";
+        }
+    }
     public List<PickerOption<string, string>> IDFilterPickerOptions { get => idFilterPickerOptions; private set => idFilterPickerOptions = value; }
     public List<PickerOption<string, IDVerificationStatus>> ResultOptions => resultOptions;
     public List<string> DateRangeOptions => dateRangeOptions;
     /// <summary>
-    /// Setting this reloads the entries before the change is announced. For example, choosing "Last
-    /// 7 Days" makes RefreshVerificationEntries pass a 7-day window.
-    /// </summary>
-    public string SelectedDateRange { get { return selectedDateRange; } set { selectedDateRange = value; RefreshVerificationEntries(); OnPropertyChanged(nameof(selectedDateRange)); } }
+    /// Setting this reloads the entries and their counts before the change is announced. For
+    /// example, choosing "Last 30 Days" makes RefreshVerificationEntries pass a 30-day window.
+    /// </summary>
+    public string SelectedDateRange
+    {
+        get { return selectedDateRange; }
+        set
+        {
+            selectedDateRange = value;
+            RefreshVerificationEntries();
+            // Announced under the property's name, so the picker follows a range set from code.
+            OnPropertyChanged(nameof(SelectedDateRange));
+        }
+    }
     public PickerOption<string, IDVerificationStatus> SelectedResult
     {
         get { return selectedResult; }
@@ -264,12 +304,9 @@
     }
     private void RefreshVerificationEntries()
     {
-        // Only the exact text "Last 7 Days" narrows to 7 days. Any other range, including "All
-        // Data", passes null for no date limit.
-        int? days = SelectedDateRange == "Last 7 Days" ? 7 : null;
-        // "All" maps to a null filter. Any other status is passed as its enum's integer value in
-        // text form, not as its label.
-        string? filter = SelectedResult.Value == IDVerificationStatus.All ? null : ((int)SelectedResult.Value).ToString();
+        // The range's row in dateRangeWindows gives the days; "All Data" gives null for no limit.
+        int? days = SelectedWindow.Days;
+        string? filter = ToStatusFilter(SelectedResult.Value);
         var entries = SearchUtility.GetAllVerificationEntries(SortOption.SortById, days, filter);
 
         // Clears and re-adds instead of assigning a new collection. VerificationEntries is
@@ -280,8 +317,52 @@
         {
             VerificationEntries.Add(entry);
         }
-        // Announces the new count only once, after the loop, so the "Total: n" text reflects the
-        // finished list.
+        // Runs once, after the loop, so the announced text reflects the finished list.
+        RefreshEntrySummary();
+    }
+
+    /// <summary>
+    /// The dateRangeWindows row for SelectedDateRange. A text that matches no row counts as "All
+    /// Data", so it sets no date limit.
+    /// </summary>
+    private (string Text, int? Days) SelectedWindow
+    {
+        get
+        {
+            int index = dateRangeWindows.FindIndex(window => window.Text == SelectedDateRange);
+            return dateRangeWindows[index < 0 ? 0 : index];
+        }
+    }
+
+    /// <summary>
+    /// "All" maps to a null filter. Any other status is passed as its enum's integer value in text
+    /// form, not as its label. The list and the counts share this, so they cannot disagree.
+    /// </summary>
+    private static string? ToStatusFilter(IDVerificationStatus status)
+    {
+        return status == IDVerificationStatus.All ? null : ((int)status).ToString();
+    }
+
+    /// <summary>
+    /// Counts the entries of each result within the selected date range and announces the new
+    /// EntryCountText. The listed rows cannot supply these numbers, because they may already be
+    /// narrowed to a single result.
+    /// </summary>
+    private void RefreshEntrySummary()
+    {
+        // Emptied first and filled only once every search has succeeded. A failure in between
+        // leaves the plain total instead of counts that belong to another range.
+        statusCounts.Clear();
+        int? days = SelectedWindow.Days;
+        var counts = new List<(string Text, int Count)>();
+        foreach (var option in resultOptions)
+        {
+            // "All" is no result of its own; the total already stands for it.
+            if (option.Value == IDVerificationStatus.All) continue;
+            var matches = SearchUtility.GetAllVerificationEntries(SortOption.SortById, days, ToStatusFilter(option.Value));
+            counts.Add((option.Text, matches.Count()));
+        }
+        statusCounts.AddRange(counts);
         OnPropertyChanged(nameof(EntryCountText));
     }
 
@@ -297,6 +378,9 @@
                 IDLists.Clear();
                 VerificationEntries.Clear();
                 LoadVerificationEntries(SortOption.SortById);
+                // This path does not go through RefreshVerificationEntries, so the counts are
+                // brought up to date here.
+                RefreshEntrySummary();
                 // Returning here skips LoadPrintSelectedSetting, so IsPrintSelectedVisible keeps
                 // whatever value it had before.
                 return;
